The duplicate-contact paging is covered only for one case: 14 duplicates spread over two pages of 10. Nothing checks what happens when all duplicates fit on a single page, which is where a page count of 0 or a wrong row count would most likely show up. Adding that case also means a second test needs a session-bearing web request. Today that set-up and clean-up is written out inside the one test that uses it. Paging tests should get a clean request and session each time, and the single-page result should be pinned down.

The only test that touches `HttpContext.Current` today is `DuplicateContactsAreListedAPageAtATime`. It calls `WebRequest()` to build a context with an in-process session, assigns it to `HttpContext.Current`, runs its paging asserts inside a try, and resets `HttpContext.Current` to null in a finally. Outside that block it asserts that the same read throws when no request exists. The clean-up is correct, but it is written inline, and the header comment speaks of "that test" as if only one test could ever need the web context.

The paging coverage has a gap at the low end. The test's own comment says 14 duplicates fit on two pages of 10: page 1 gives 10 rows, "duppage" holds 2, and page 2 gives 4. The page count therefore behaves like a rounded-up division. Nothing checks the case where the duplicates fill less than one page. For three duplicates the expected answer is one page of 3 rows with "duppage" equal to 1. A plain truncating division would give 0 there, and the two-page case cannot catch that.

A second paging test needs the same context, session and clean-up. I don't want to copy the try/finally a second time. I also don't want to drop the finally, which would leave a stale `HttpContext.Current` behind for unrelated tests on a failed assert. So I plan a small helper next to `WebRequest`. It takes an `Action<HttpContext>`, builds a fresh context through `WebRequest()`, makes it current, runs the body, and clears `HttpContext.Current` in a finally. The body receives the context so it can read `context.Session["duppage"]` directly.

I keep `WebRequest()` as it is rather than folding it into the helper. It still guards the web-application set-up with `Assert.True(WebApplication)`. Any later test that needs a context without making it current can still use it. Folding the two together would gain nothing and would hide that ordering guard.

The existing duplicate test moves into the helper with every assertion unchanged: 10 rows on page 1, page count 2, 4 rows on page 2, and no rows when the last argument is true. The `Assert.Throws<Exception>` outside a request stays after the helper call. It runs with `HttpContext.Current` null, exactly as it does today, so that check keeps its meaning.

The new test adds three contacts sharing "one@example.com" and one "solo@example.com" under a fresh random user. It first checks that `GetDuplicateContactEmailIDsbyUserID` reports a single duplicate address with count 3. This confirms the set-up before paging is tested, the same way the existing test checks 6, 6, 2 first. Inside one request it asserts 3 rows for page 1 and a stored page count of 1. The boxed int in the session is compared the same way the existing test compares 2, so no cast is needed.

The helper is meant to give each call its own session, and a test should pin that down. After the paging request, a second `InWebRequest` call asserts that "duppage" is null. Each call goes through `WebRequest()`, which builds a new `SessionStateItemCollection`, so the value from the first request must not carry over. This guards against a later change that shares one context across calls. Such sharing would let one paging test pass on a page count left behind by another.

The header comment has to follow. It should say that `MakeWebApplication`, `WebRequest` and the new helper give the paging tests a fresh session per call and clear it even when an assertion fails. I'm placing the new test at the end of the class rather than beside the existing duplicate test. No DAL signature, existing assertion or expected value changes. The random user id and fixed addresses under that id keep the new rows apart from other tests' rows.

@@ -3,8 +3,9 @@
  * users, events, updates, promo codes, groups, a temporary mailing list and place types.
  * Background music is written and then read in play order, with the default file first. Profile
  * flags and details are written, then read back through Profile. The duplicate-contact paging
- * stores a page count in HttpContext.Current.Session. MakeWebApplication and WebRequest therefore
- * give that test a session-bearing context and remove it afterwards. Ids are random, and names
+ * stores a page count in HttpContext.Current.Session. MakeWebApplication, WebRequest and
+ * InWebRequest therefore give the paging tests a session-bearing context, each call its own fresh
+ * session, and remove it afterwards even when an assertion fails. Ids are random, and names
  * carry GUIDs, so tests share no rows.
  */
 using System;
@@ -85,6 +86,18 @@
             SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("s", new SessionStateItemCollection(),
                 new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
             return context;
+        }
+
+        /// <summary>
+        /// Runs body as the current web request, with a fresh session, and clears
+        /// HttpContext.Current afterwards even when an assertion inside body fails.
+        /// </summary>
+        static void InWebRequest(Action<HttpContext> body)
+        {
+            var context = WebRequest();
+            HttpContext.Current = context;
+            try { body(context); }
+            finally { HttpContext.Current = null; }
         }
 
         [Fact]
@@ -177,9 +190,7 @@
             // Duplicate emails come back most frequent first: 6, 6, 2.
             Assert.Equal(new[] { 6, 6, 2 }, emails.Rows.Cast<DataRow>().Select(r => (int)r["EmailCount"]));
 
-            var context = WebRequest();
-            HttpContext.Current = context;
-            try
+            InWebRequest(context =>
             {
                 // The 14 duplicate contacts fit on two pages of 10. The first page returns 10 rows
                 // and stores the page count 2 under "duppage"; page 2 returns the remaining 4.
@@ -188,8 +199,7 @@
                 Assert.Equal(4, BusinessDAL.GetDuplicateContactsByUserID(user, 0, 2, false).Rows.Count);
                 // With the last argument true this user's duplicates give no rows.
                 Assert.Empty(BusinessDAL.GetDuplicateContactsByUserID(user, 0, 1, true).Rows.Cast<DataRow>());
-            }
-            finally { HttpContext.Current = null; }
+            });
             // Outside a web request the rows are read, but storing the page count throws.
             Assert.Throws<Exception>(() => BusinessDAL.GetDuplicateContactsByUserID(user, 0, 1, false));
         }
@@ -300,5 +310,26 @@
                 0, -1, "", "", 0, 0, 0, "", 1));
             Assert.Throws<Exception>(() => BusinessDAL.GetCreatedUser(-1));
         }
+
+        [Fact]
+        public void DuplicatesThatFitOnOnePageStoreAPageCountOfOne()
+        {
+            int user = NewId();
+            // Three contacts share one address, so they are this user's only duplicates.
+            for (int i = 0; i < 3; i++) AddContact(user, "one@example.com", "Friends");
+            AddContact(user, "solo@example.com", "Friends");
+            Assert.Equal(new[] { 3 },
+                BusinessDAL.GetDuplicateContactEmailIDsbyUserID(user, 0).Rows.Cast<DataRow>().Select(r => (int)r["EmailCount"]));
+
+            InWebRequest(context =>
+            {
+                // Three rows are fewer than a page of 10, so page 1 holds them all and the stored
+                // page count is 1, not 0.
+                Assert.Equal(3, BusinessDAL.GetDuplicateContactsByUserID(user, 0, 1, false).Rows.Count);
+                Assert.Equal(1, context.Session["duppage"]);
+            });
+            // Each request gets its own session, so a later request starts without a page count.
+            InWebRequest(context => Assert.Null(context.Session["duppage"]));
+        }
     }
 }
